The image control publishes a maximum width, a maximum height and an aspect ratio, but its own resize entry point ignores them. A request larger than the bitmap, or with a negative size, is applied as it stands. Resizing should stop at the published maximum while the edge or centre the user is not moving stays put. Requests whose size is not positive and finite should do nothing. Bindings should learn of new limits when the image changes. The ratio should be 1 when a dimension is zero, and a zero maximum should not restrict resizing.

I start with ResizeFigure, because that is where the promise of this view model breaks. The class exposes MaxWidth and MaxHeight, taken from the loaded bitmap or from the screen when there is no image, yet ResizeFigure never looks at either of them. It returns early when width or height equals zero and otherwise assigns x, y, width and height straight to the four properties. The limits are therefore only advice that a caller may or may not follow.

Take a 640×480 bitmap in a control at x = 100, y = 50 that already has that size. A request of (100, 50, 800, 600) gives a control of 800×600 under the present lines, although MaxWidth says 640 and MaxHeight says 480. A request of (100, 50, -20, 300) gets through as well, since -20 is not equal to zero, and the control receives a negative width. The present comment even says that negative values are not filtered out.

Whatever drives the resize probably does some limiting of its own, but I still have to check that, and it does not change my view. The view model owns the bitmap and derives the limits from it, so it is the one place where the rule can hold for every caller. Once it does, a caller that already limits its requests sees no difference, because a size within the limits passes through unchanged.

Limiting width and height alone is not enough. If the user drags the left edge, x and width change together and the right edge is meant to stand still. With the control at x = 100 and 640 wide, the right edge is at 740. A drag of the left edge by 20 asks for x = 80 and width 660. If I cut the width to 640 and keep x = 80, the right edge lands at 720 and the whole control slides left while the user believes they are resizing it.

So the position has to be worked out along with the size. I treat each axis as a span with a start and a length and compare the requested span with the current one. If the start has not moved, the limited span begins at the current start. If the end has not moved, it finishes at the current end. If both have moved, which is what a resize about the centre looks like, the requested centre is kept. For the request above the end is still 740, so the result is x = 100 and width 640.

I take the held edge from the current geometry and not from the request. Small differences could otherwise add up over a long drag: a request that is half a pixel off would be accepted as the new position each time, and the control would creep. With a tolerance of one pixel for deciding that an edge is held, and the current edge as the answer, a control at its limit stays exactly where it is. The tolerance matters only when a span is too long; an ordinary small resize never reaches that comparison.

I considered scaling both dimensions by one common factor whenever either is too large. That keeps the requested proportions, but it behaves badly when only a side is dragged: a request of 800×100 against a 640×480 bitmap would also shrink the height to 80, though nobody touched it. Limiting each axis separately gives 640×100. A proportional request loses nothing by this, because the two maxima have the bitmap's own ratio, and 800×600 comes out as 640×480.

The early return needs widening too. I keep the rule that an unusable size makes the whole call do nothing, coordinates included, and extend it from zero to negative, NaN and infinite values. Ignoring a negative size treats a drag past the opposite edge the same way as a drag exactly onto it. Mirroring the rectangle would be a different gesture, and nothing here suggests that it is wanted. An infinite size is refused and not limited, because its end and centre are not meaningful positions.

A limit of zero needs care. When there is no image the limits fall back to the screen dimensions, and the present comment on WidthToHeightRatio already allows for a zero there. If I applied zero as a maximum, every resize would collapse the control to nothing, which is worse than today. I read a zero limit as no known limit and let the requested length through on that axis.

The same situation shows up in WidthToHeightRatio. With MaxHeight at zero it returns infinity, or NaN when MaxWidth is zero too, and any proportional calculation based on it then yields unusable numbers. With MaxWidth alone at zero the ratio is 0, which is no more helpful. I return 1 in all of these cases, so a proportional resize stays finite. For a 640×480 bitmap the value is still 640 divided by 480, about 1.333.

The last gap is notification. The Image setter raises PropertyChanged only for Image, although MaxWidth, MaxHeight and WidthToHeightRatio are all computed from it. Replacing a 640×480 picture with a 200×100 one changes the ratio from about 1.333 to 2, but a binding on any of those three keeps the old value. After the Image notification I raise one for each dependent property.

I raise them every time and do not compare old and new limits first. The comparison would mean reading Width and Height of the outgoing bitmap, and whoever supplied that bitmap may already have disposed of it, in which case the read throws. Three notifications on an image change cost little by comparison, and a binding that finds the same value simply keeps it.

There is one visible consequence for a control that is already larger than its bitmap. The next ResizeFigure call brings it down to the limit, even if the user drags only the other dimension. I accept that, since it is what a maximum means. I do not shrink the control at the moment a new image arrives, because that path may also run while an existing layout is being loaded, and silently altering a stored size there would be a surprise. Direct assignments to Width and Height are likewise not routed through the new rule.

A test should pin the geometry with a 640×480 image and a control at (100, 50): growth to the right keeps x at 100, growth to the left keeps the right edge at 740, and a centred request of (90, 50, 660, 480) ends at x = 100 with width 640. It should also check that a request within the limits arrives unchanged, that negative, NaN and infinite sizes leave all four values alone, that a zero maximum does not restrict the size, that the ratio is 1 when a dimension is zero, and that setting an image raises all four property names.

@@ -5,8 +5,10 @@
  * through the bindable Image property. The constructor makes the subscriptions and OnDeactivated
  * removes them, after asking the remove-image service to drop the image by control id. Resize
  * limits and the aspect ratio come from the loaded bitmap, or from the screen size when there is
- * none.
+ * none. ResizeFigure holds every request to these limits, and bindings are told about new limits
+ * whenever the image changes.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using CommunityToolkit.Mvvm.Input;
@@ -33,10 +35,21 @@
 
         /// <summary>
         /// Zero is the minimum for both dimensions, but ResizeFigure separately ignores any call
-        /// with a zero width or height.
+        /// whose width or height is not a positive finite number.
         /// </summary>
         private const double MinSize = 0;
 
+        /// <summary>
+        /// An edge that moved by less than this many pixels counts as held in place when a resize
+        /// request has to be shortened.
+        /// </summary>
+        private const double EdgeTolerance = 1;
+
+        /// <summary>
+        /// Ratio reported when one of the maximum dimensions is zero and no real ratio exists.
+        /// </summary>
+        private const double DefaultRatio = 1;
+
         #endregion
 
         #region Private fields
@@ -44,7 +57,8 @@
         private readonly IRemoveImageService _removeImageService;
 
         /// <summary>
-        /// Only the Image setter writes this field, so every change raises PropertyChanged.
+        /// Only the Image setter writes this field, so every change raises PropertyChanged for
+        /// Image and for the resize limits that depend on it.
         /// </summary>
         private Bitmap _image;
 
@@ -118,10 +132,22 @@
             {
                 _image = value;
                 OnPropertyChanged(nameof(Image));
-            }
-        }
-
-        #endregion
+                RaiseResizeLimitsChanged();
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Tells bindings to read the limits again. The old and new limits are not compared,
+        /// because the previous bitmap may already be disposed and its size unreadable.
+        /// </summary>
+        private void RaiseResizeLimitsChanged()
+        {
+            OnPropertyChanged(nameof(MaxWidth));
+            OnPropertyChanged(nameof(MaxHeight));
+            OnPropertyChanged(nameof(WidthToHeightRatio));
+        }
 
         private void OnImageSelected(Bitmap bitmap)
         {
@@ -172,6 +198,57 @@
             base.OnDeactivated();
         }
 
+        #region Nested types
+
+        /// <summary>
+        /// Extent of the control along one axis: X with width, or Y with height.
+        /// </summary>
+        private readonly struct AxisSpan
+        {
+            public AxisSpan(double start, double length)
+            {
+                Start = start;
+                Length = length;
+            }
+
+            public double Start { get; }
+
+            public double Length { get; }
+
+            private double End => Start + Length;
+
+            private double Center => Start + Length / 2;
+
+            /// <summary>
+            /// Shortens the span to the maximum length. The edge that did not move relative to the
+            /// current span stays where it is; if both edges moved, the requested center is kept.
+            /// A zero maximum means that no limit is known.
+            /// </summary>
+            public AxisSpan LimitTo(double maxLength, AxisSpan current)
+            {
+                if (maxLength <= 0 || Length <= maxLength)
+                {
+                    return this;
+                }
+
+                // The held edge is taken from the current span, so that small differences in the
+                // requests do not make the control creep during a long drag.
+                if (Math.Abs(Start - current.Start) < EdgeTolerance)
+                {
+                    return new AxisSpan(current.Start, maxLength);
+                }
+
+                if (Math.Abs(End - current.End) < EdgeTolerance)
+                {
+                    return new AxisSpan(current.End - maxLength, maxLength);
+                }
+
+                return new AxisSpan(Center - maxLength / 2, maxLength);
+            }
+        }
+
+        #endregion
+
         #region Implementation of ResizeFigure
 
         public override double MinHeight => MinSize;
@@ -180,32 +257,62 @@
 
         public void ResizeFigure(double x, double y, double width, double height)
         {
-            // A zero width or height makes the whole call do nothing, coordinates included.
-            // Negative values are not filtered out.
-            if (width == 0 || height == 0)
+            // An unusable width or height makes the whole call do nothing, coordinates included.
+            if (!IsUsableSize(width) || !IsUsableSize(height))
             {
                 return;
             }
 
-            CoordinateX = x;
-            CoordinateY = y;
-            Width = width;
-            Height = height;
+            // Both axes are worked out before the first assignment, because they are compared
+            // with the geometry the control has at the start of the call.
+            var horizontal = new AxisSpan(x, width)
+                .LimitTo(MaxWidth, new AxisSpan(CoordinateX, Width));
+            var vertical = new AxisSpan(y, height)
+                .LimitTo(MaxHeight, new AxisSpan(CoordinateY, Height));
+
+            CoordinateX = horizontal.Start;
+            CoordinateY = vertical.Start;
+            Width = horizontal.Length;
+            Height = vertical.Length;
+        }
+
+        /// <summary>
+        /// Zero, negative, infinite and NaN sizes are not usable; NaN fails the comparison.
+        /// </summary>
+        private static bool IsUsableSize(double size)
+        {
+            return size > 0 && !double.IsInfinity(size);
         }
 
 
         /// <summary>
         /// With a 640×480 bitmap, MaxWidth is 640 and MaxHeight is 480. With no image, both fall
-        /// back to the screen dimensions.
+        /// back to the screen dimensions. ResizeFigure never makes the control larger than this,
+        /// unless the limit is zero.
         /// </summary>
         public uint MaxWidth => (uint?)Image?.Width ?? VisualizationAdapter.ScreenWidth;
         public uint MaxHeight => (uint?)Image?.Height ?? VisualizationAdapter.ScreenHeight;
 
         /// <summary>
         /// The cast to double comes before the division, so 640/480 gives 1.333… and not an integer
-        /// 1. If MaxHeight is zero, the result is infinity, or NaN when MaxWidth is also zero.
-        /// </summary>
-        public double WidthToHeightRatio => (double)MaxWidth / MaxHeight;
+        /// 1. If either dimension is zero, the result is DefaultRatio, so that proportional
+        /// calculations always get a positive finite number.
+        /// </summary>
+        public double WidthToHeightRatio
+        {
+            get
+            {
+                var maxWidth = MaxWidth;
+                var maxHeight = MaxHeight;
+
+                if (maxWidth == 0 || maxHeight == 0)
+                {
+                    return DefaultRatio;
+                }
+
+                return (double)maxWidth / maxHeight;
+            }
+        }
 
         #endregion
     }
